When something unexpected fails, the error box often hides the real cause: only the outer message and one nested message appear. Errors raised while the box is open each stack another box on top, so a repeating failure buries the user.

Show every distinct message behind an error, including all errors grouped in one exception, each text once, wherever exceptions are worded this way. Keep one box open at a time. Later errors wait and appear together after it closes, with repeat counts, at most ten different ones plus a count of the rest. Errors still waiting at application exit are dropped.

The handler for unhandled dispatcher exceptions does one thing today: it builds a text with GetExceptionMessage, opens a MessageBox with it, and sets e.Handled so the application carries on. Both halves fall short just when they matter. The text stops too early, and nothing governs what happens if another error arrives before the user dismisses the first box.

The text first. GetExceptionMessage takes ex.Message and, if there is an inner exception, appends that one message after a line break. Its own comment says that deeper ones are left out. In a WPF application that is a poor place to stop, because failures raised through XAML loading or reflection tend to arrive wrapped more than once. The outer messages then talk about the wrapper, and the sentence that explains the failure sits one level further down, where nobody sees it.

Take an exception "A" whose inner exception is "B", whose inner exception is "C". The present lines give "A\nB", and "C" is lost. Walking the whole chain gives "A\nB\nC". For the plain case of "A" with inner "B" the result stays "A\nB", and for an exception with no inner one it stays "A", so the common short messages read exactly as they do now.

AggregateException needs its own branch. Its InnerException property is only the first of its InnerExceptions, so a simple loop over InnerException still drops the siblings. If an aggregate holds "B" and "C", today's text is the aggregate's own message followed by "B". I want "C" there as well, and since each sibling may carry a chain of its own, recursion is the natural shape: one small method that collects messages into a list and calls itself for each inner exception. I keep the aggregate's own message rather than filtering it out, because someone may have given it a useful text.

Once the whole tree is walked, repetition becomes a nuisance. Wrappers frequently copy the message of what they wrap, and the members of an aggregate often fail for the same reason. So a message that is already in the list is not added again. This does alter one present result: "A" wrapping another "A" shows "A\nA" today and a single "A" afterwards. I regard that as part of making the text readable, and the comparison is on the exact string, so messages that differ in any detail all survive.

The second half is about re-entry. MessageBox.Show blocks the handler, but it runs a message loop while it waits, so dispatcher work such as timers goes on. If that work throws, the handler is entered again and the present line opens another box on top of the first. Suppose a timer callback fails with "A", and fails three more times while the user is reading. Today that makes four boxes on screen. With the new behaviour there is the first box, and after it closes a single follow-up that lists "A (3x)" under a short heading.

A flag that records whether a box is being shown is enough to tell the two situations apart. Dropping the nested errors would be simpler still, but then a second, unrelated fault would vanish without a trace while e.Handled keeps the application running. That is worse than too many boxes. Hence the nested call stores its text and returns, and the outer call shows what has gathered once its own box is gone. The price is that a later error is seen a little later than it is now.

Showing the stored errors has to be a loop rather than a single extra box, because the follow-up box pumps messages too and further errors can arrive under it. Each round takes everything that is waiting, empties the store and shows it; when there is nothing left the text is null and the loop ends. A failure that never stops will still bring up box after box, but one at a time, each one dismissible. The flag is reset in a finally block, so a failure while showing a box cannot silence reporting for the rest of the run.

The store must not grow without limit, since a box may stay open on an unattended machine for hours. Equal texts share one entry with a counter, which covers the repeating timer. Texts that differ on every occurrence, for instance because they contain a time, would defeat that, so only ten different ones are kept and anything beyond them is merely counted. With twelve different errors waiting, the follow-up lists ten and ends with a line stating that two more are not shown. The same limit stops that box from filling up with an endless list.

No locking is needed. Application raises DispatcherUnhandledException on its own dispatcher thread, and a nested entry happens on that same thread underneath the open box, so the flag, the list and the counter are never touched by two threads at once. Building the follow-up text does not pump messages, which means no error can slip in between reading the list and clearing it.

I also want the exception text built before any box opens, and e.Handled set on both paths. An error that is only stored must count as handled just like one that is displayed; otherwise it would terminate the application while the first box is still up. The assignment therefore stays as the last statement of the handler, after either branch.

Exit needs a small addition. Application_Exit currently just detaches the handler. If the application shuts down while a box is open with errors stored behind it, closing that box would bring up another one for an application that has already ended. Clearing the store at that point lets the loop finish after the current box. Those stored errors are lost, which I accept, because there is nothing left for the user to act on.

As for what depends on this, Shell derives from LibClassBase and has its own CreateLogger. Everything I introduce is private, so it neither collides with nor hides anything there. GetExceptionMessage keeps its signature, and any other code in the class that words an exception through it simply receives the fuller text. The comment at the top of the file describes a single message box per exception, so it has to mention the waiting behaviour as well.

A test should pin down the wording: "A", "A\nB" and "A\nB\nC" for chains of one, two and three, both members of an aggregate, and one line for a repeated message. For the waiting errors, storing "A" three times should produce one entry marked "(3x)", storing a different text once should produce no count, and twelve different texts should leave ten listed and two counted. That no second box appears while the first is open is best checked by hand, with a timer that throws.

@@ -3,15 +3,18 @@
  * the type: it creates the view-model locator and reads CurrentApplication. That getter creates an
  * Application if none exists, picks a resource assembly and merges Resources.xaml into the
  * application resources once. The constructor also installs a handler that turns unhandled
- * dispatcher exceptions into an error message box, and that handler is removed when the
+ * dispatcher exceptions into error message boxes. Only one box is open at a time; errors raised
+ * meanwhile are collected and shown together after it closes. The handler is removed when the
  * application exits. The static Logger is created lazily by the getter, and the logging calls
  * tolerate it being null.
  */
 using NLog;
 using NLog.Fluent;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using System.Windows;
 using System.Windows.Threading;
 using SelroLor.Wpf;
@@ -36,26 +39,49 @@
 
         static void Application_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(GetExceptionMessage(e.Exception), "Neočakávaná chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+            var msg = GetExceptionMessage(e.Exception);
+            // An open message box keeps dispatching messages, so this handler can be entered again
+            // underneath it; such errors wait until the box is closed.
+            if (_isReporting)
+                AddPendingError(msg);
+            else
+                ReportError(msg);
             // Marking the exception handled keeps the application running instead of terminating
             // after the message box.
             e.Handled = true;
         }
         /// <summary>
-        /// Joins the outer message with the first inner exception's message only, e.g. "A" with
-        /// inner "B" gives "A\nB"; deeper inner exceptions are left out.
+        /// Joins the messages of the exception and all its inner exceptions, outermost first, e.g.
+        /// "A" with inner "B" with inner "C" gives "A\nB\nC"; a repeated message is listed once.
         /// </summary>
         static string GetExceptionMessage(Exception ex)
         {
-            var msg = ex.Message;
-            if (null != ex.InnerException)
-                msg += "\n" + ex.InnerException.Message;
-            return msg;
+            var messages = new List<string>();
+            CollectMessages(ex, messages);
+            return string.Join("\n", messages);
+        }
+
+        static void CollectMessages(Exception ex, List<string> messages)
+        {
+            if (!messages.Contains(ex.Message))
+                messages.Add(ex.Message);
+
+            var aggregate = ex as AggregateException;
+            if (null != aggregate)
+            {
+                // InnerException of an aggregate is only the first of its InnerExceptions.
+                foreach (var inner in aggregate.InnerExceptions)
+                    CollectMessages(inner, messages);
+            }
+            else if (null != ex.InnerException)
+                CollectMessages(ex.InnerException, messages);
         }
 
         static void Application_Exit(object sender, ExitEventArgs e)
         {
             CurrentApplication.DispatcherUnhandledException -= Application_DispatcherUnhandledException;
+            // No further message box may open once the application has ended.
+            ClearPendingErrors();
         }
 
         public static Application CurrentApplication
@@ -132,6 +158,77 @@
         public static ViewModelLocator Locator { get; private set; }
         static bool _isLoaded;
 
+        #region Hlasenie chyb
+        /// <summary>
+        /// An error raised while a message box was open, with the number of its occurrences.
+        /// </summary>
+        class PendingError
+        {
+            public string Message;
+            public int Count;
+        }
+
+        // Different errors kept while a box is open; any others are only counted.
+        const int MaxPendingErrors = 10;
+        static readonly List<PendingError> _pendingErrors = new List<PendingError>();
+        static int _skippedErrors;
+        static bool _isReporting;
+
+        static void ReportError(string msg)
+        {
+            _isReporting = true;
+            try
+            {
+                // Errors can also arrive while a follow-up box is open, so repeat until none wait.
+                for (var text = msg; null != text; text = TakePendingErrors())
+                    MessageBox.Show(text, "Neočakávaná chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isReporting = false;
+            }
+        }
+
+        static void AddPendingError(string msg)
+        {
+            var known = _pendingErrors.Find(p => p.Message == msg);
+            if (null != known)
+                known.Count++;
+            else if (_pendingErrors.Count < MaxPendingErrors)
+                _pendingErrors.Add(new PendingError { Message = msg, Count = 1 });
+            else
+                _skippedErrors++;
+        }
+
+        /// <summary>
+        /// Returns one text for all waiting errors and forgets them, or null when none wait.
+        /// </summary>
+        static string TakePendingErrors()
+        {
+            if (0 == _pendingErrors.Count)
+                return null;
+
+            var text = new StringBuilder("Počas zobrazenia predošlej správy nastali ďalšie chyby:");
+            foreach (var error in _pendingErrors)
+            {
+                text.Append("\n\n" + error.Message);
+                if (error.Count > 1)
+                    text.Append(" (" + error.Count + "x)");
+            }
+            if (_skippedErrors > 0)
+                text.Append("\n\nĎalšie nezobrazené chyby: " + _skippedErrors);
+
+            ClearPendingErrors();
+            return text.ToString();
+        }
+
+        static void ClearPendingErrors()
+        {
+            _pendingErrors.Clear();
+            _skippedErrors = 0;
+        }
+        #endregion
+
         #region Logovanie
         static Logger Logger { get; set; }
 
